When a window trigger fires or is evaluated, its parameters name the state, the window handle, the class and the title, but not the program that owns the window. A handle is only useful while the window lives, and titles change, so actions that want to act on or log the owning application have nothing stable to go on. Both firing and evaluation should also report the owning process's id and name, with the same keys on both paths. When no window can be named, as with CLOSED, they should report a zero id and no name.

Every firing path in this instance ends in FireTrigger(string title, string className, IntPtr handle). It builds a FiringParameters with four keys: Action, WindowHandle, WindowClass and WindowTitle. WindowInstance_Evaluating builds the same four keys by hand in four places, one per state branch. The doc comment on FireTrigger says the keys are kept the same on purpose, so consumers see one shape whether the trigger fires or is evaluated. Any new key has to go into all five places, or that promise breaks.

What is missing is the owner of the window. The handle is transient and is reused after the window is destroyed. Title and class describe the window, not the application. An action that wants to log which program gained focus, or act on the process behind a newly opened window, has to look up the owner itself from a handle that may already be stale. The instance is the natural place to capture this, because it holds the handle at the moment of firing.

I plan to add two keys, ProcessId and ProcessName, after the existing four. Consumers that read the current keys by name are unaffected. The existing keys, their values and their order stay exactly as they are.

To find the owner I need GetWindowThreadProcessId from user32. The file already imports System.Runtime.InteropServices for Marshal. Its Win32 calls go through a Windows wrapper, but I have not confirmed the wrapper exposes this function. I would rather not guess at it, so I declare a private extern in the class itself. The name comes from System.Diagnostics.Process.GetProcessById(pid).ProcessName, which gives the name without path or extension. I fully qualify System.Diagnostics.Process so that no new using brings a common type name into scope next to the BelveNex namespaces.

I wrap this in two public static helpers beside the existing static window utilities. GetWindowProcessId returns 0 for a zero handle, or when the call returns 0, which is what happens once the window no longer exists. GetWindowProcessName returns null when the id is 0, and also when GetProcessById throws because the process has exited or cannot be opened. The zero guard matters: GetProcessById(0) would return the system idle process rather than "no process", and that would be a misleading name.

I considered computing the id once and passing it into both calls. In the evaluation branches, though, that means declaring a local in each block and turning each simple initializer into a longer statement. Calling by handle twice costs two cheap user32 calls and keeps each evaluation change to the entries themselves. The window could close between the two calls, but then the name simply comes back null, the same as any other failed lookup.

The CLOSED cases need care. When Evaluating finds no qualifying open window, it already reports WindowHandle as the integer 0 and class and title as null. I add ProcessId as 0 and ProcessName as null there, using a literal int so the types match what GetWindowProcessId returns on the firing path. I also update the comment above that block, which currently says the result names only handle, class and title. On the firing side, HandleOpenWindows calls FireTrigger(null, null, IntPtr.Zero) for CLOSED, and the zero guard turns that into 0 and null without any special case.

Monitor_WindowDestroyed is the subtler CLOSED case. It fires with the handle of a window that is probably already gone when the event arrives, so GetWindowThreadProcessId will usually fail and the keys will read 0 and null. I accept that rather than inventing a cache of window owners. I note it in the helper's comment, so nobody reads a zero id on a close event as a bug. If WindowStateChangeArgs turns out to carry an owning process, that could be wired in later, but that still has to be checked.

The focus and open paths get real values. A FOCUSED evaluation takes the handle from Monitor.GetFocusedWindow(). NOT_FOCUSED and OPENED take it from the qualifying WindowProperties in the open list. Firing from the created, changed and focused monitor handlers all funnels through FireTrigger. HoldFocus, OnlyWhenOpened, OnlyWhenClosed and the tracked-window logic never touch the parameters, so their behaviour stays the same.

Take an example. A FOCUSED trigger is evaluated while a window with handle 0x1A2B, class "EditorFrame" and title "notes.txt" has focus, owned by process 4242 named "editor". Today the result is Action "FOCUSED", WindowHandle 0x1A2B, WindowClass "EditorFrame" and WindowTitle "notes.txt". Afterwards those four are the same and are followed by ProcessId 4242 and ProcessName "editor". Firing for the same window through Monitor_WindowFocused gives the identical six keys.

A second example: a CLOSED trigger is evaluated while no matching window is open. Today the result is Action "CLOSED", WindowHandle 0, WindowClass null and WindowTitle null. Afterwards it adds ProcessId 0 and ProcessName null.

A test should pin down a few things. Firing and evaluation must produce the same key set for every state. GetWindowProcessId(IntPtr.Zero) must return 0 and GetWindowProcessName(IntPtr.Zero) must return null. A handle for a window in the test's own process must report Process.GetCurrentProcess().Id and its name. A destroyed window's handle must report 0 and null instead of throwing. Evaluating with no matching window for CLOSED must carry the int 0 for ProcessId. I would also check that the existing four keys still come first and keep their values and types.

@@ -78,7 +78,8 @@
         /// <summary>
         /// All firing paths end here. Action is the upper-cased name of the configured state, with
         /// the same keys Evaluating builds, so consumers see one shape whether the trigger fires or
-        /// is evaluated.
+        /// is evaluated. ProcessId and ProcessName name the program that owns the window, or 0 and
+        /// null when no owner can be found.
         /// </summary>
         private void FireTrigger(string title, string className, IntPtr handle)
         {
@@ -87,6 +88,8 @@
             parameters.Add("WindowHandle", handle);
             parameters.Add("WindowClass", className);
             parameters.Add("WindowTitle", title);
+            parameters.Add("ProcessId", GetWindowProcessId(handle));
+            parameters.Add("ProcessName", GetWindowProcessName(handle));
 
             FireTrigger(parameters);
         }
@@ -369,7 +372,9 @@
                             {"Action", WindowBinder.WindowState.ToString().ToUpper()},
                             {"WindowHandle", wp.Handle},
                             {"WindowClass", wp.Class},
-                            {"WindowTitle", wp.Title}
+                            {"WindowTitle", wp.Title},
+                            {"ProcessId", GetWindowProcessId(wp.Handle)},
+                            {"ProcessName", GetWindowProcessName(wp.Handle)}
                         };
                     }
                 }
@@ -388,7 +393,9 @@
                                     {"Action", WindowBinder.WindowState.ToString().ToUpper()},
                                     {"WindowHandle", prop.Handle},
                                     {"WindowClass", prop.Class},
-                                    {"WindowTitle", prop.Title}
+                                    {"WindowTitle", prop.Title},
+                                    {"ProcessId", GetWindowProcessId(prop.Handle)},
+                                    {"ProcessName", GetWindowProcessName(prop.Handle)}
                                 };
                                 break;
                             }
@@ -411,7 +418,9 @@
                             {"Action", WindowBinder.WindowState.ToString().ToUpper()},
                             {"WindowHandle", prop.Handle},
                             {"WindowClass", prop.Class},
-                            {"WindowTitle", prop.Title}
+                            {"WindowTitle", prop.Title},
+                            {"ProcessId", GetWindowProcessId(prop.Handle)},
+                            {"ProcessName", GetWindowProcessName(prop.Handle)}
                         };
                         break;
                     }
@@ -429,8 +438,8 @@
                         break;
                     }
                 }
-                // No qualifying window is open, so the result names no window: handle 0 and null
-                // class and title.
+                // No qualifying window is open, so the result names no window: handle 0, null
+                // class and title, process id 0 and a null process name.
                 if (!found)
                 {
                     args.Status = EvaluationResult.True;
@@ -439,7 +448,9 @@
                         {"Action", WindowBinder.WindowState.ToString().ToUpper()},
                         {"WindowHandle", 0},
                         {"WindowClass", null},
-                        {"WindowTitle", null}
+                        {"WindowTitle", null},
+                        {"ProcessId", 0},
+                        {"ProcessName", null}
                     };
                 }
             }
@@ -771,6 +782,48 @@
             return Windows.FindWindowEx(hwnd, IntPtr.Zero, "MDIClient", null);
         }
 
+        /// <summary>
+        /// Returns the id of the process that owns the window, or 0 when the handle is zero or no
+        /// longer names a window, as is usual once a closed window has been destroyed.
+        /// </summary>
+        public static int GetWindowProcessId(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+                return 0;
+
+            uint processId;
+            if (GetWindowThreadProcessId(hwnd, out processId) == 0)
+                return 0;
+
+            return (int) processId;
+        }
+
+        /// <summary>
+        /// Returns the name of the process that owns the window, without path or extension, or
+        /// null when no owning process can be found or it has already exited.
+        /// </summary>
+        public static string GetWindowProcessName(IntPtr hwnd)
+        {
+            int processId = GetWindowProcessId(hwnd);
+            if (processId == 0)
+                return null;
+
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         #endregion Static Methods
 
         #region IDisposable Implementation
